The data store tests only ever work with one record per store, so several things users depend on are never checked. Nobody tests that removing a song leaves the other songs alone or frees its name for reuse. Nobody tests that an existing book can be renamed and extended without losing its Id or its song order. Nobody tests that two users' settings stay apart once both are saved. The tests should cover these multi-record and update cases, because the app keeps many songs, edits books and serves several users.

The first test stores a single song. It updates it, looks it up by Id and by name, and removes it. The checks on `ExistsAsync` and `CountAllAsync` come only after the removal, when the store is empty again. `Assert.False(await songs.ExistsAsync(song))` would also pass if `ExistsAsync` always returned false, because nothing checks the true case while the song is still stored. I want a positive `ExistsAsync` check before `RemoveAsync`, so the negative check after it actually means something.

With a single song, the test cannot tell whether `RemoveAsync` deletes just that song or clears more than it should. A store that wipes every song, or one that deletes by the wrong key, would still reach a count of 0. So I want a separate case with two songs, "Amazing Grace" and "Rock of Ages". It saves both and expects distinct Ids and a count of 2. Then it removes the first song. Afterwards it expects a count of 1. `ExistsAsync` should be false for the removed song and true for the other. `LoadFromNameAsync("Rock of Ages")` should still return the surviving Id, and `LoadFromIdAsync` with the removed Id should return null.

The same case can pin down the other side of `CanSaveAsync`. The first test already shows that a new song with a taken name is refused. What it never shows is that the name becomes usable again once its owner is gone. After the removal, `CanSaveAsync(new Song { Name = "Amazing Grace" })` should return true. Together with the existing false check, this ties `CanSaveAsync` to the names actually stored, not to some stale state. I keep this in the new test and leave the first test's refusal check exactly as it is.

I am adding a new test, not growing the first one, so that each fact has one clear failure point. The first test stays about one song's life cycle. The new one is about how songs affect each other.

For books, `BookAndSetKeepTheirSongsInOrder` checks in-place update only for the set: it inserts, renames, calls `SaveOrUpdateAsync` and checks that the old name is gone. The book is saved exactly once, so whether `IBookDataStore.SaveOrUpdateAsync` updates an existing book or inserts a copy is never tested. Editing a book by renaming it and appending songs is probably the common path in the app. I want a book case that saves "Hymns" with songs 7 and 3 and remembers its Id. It then renames the book to "Old hymns", adds song 5 and saves again. The Id must be unchanged, `LoadFromIdAsync` must return the new name, and `SongsId` must come back as 7, 3, 5. That checks that appending keeps the earlier unsorted order, and that a save after an update writes the whole list, not just the first version. Finally, `LoadFromNameAsync("Hymns")` must return null, in line with the set check for "Sunday".

I am keeping this separate from the existing book-and-set test rather than adding a rename there. That test's comment describes a specific scenario with 7 then 3 for the book, and changing the book in place would make its `LoadFromNameAsync("Hymns")` check and its comment false. A new test also stays easy to read.

The settings test saves "anna" with a chord font size of 30. It checks that "anna" gives 30 and that "bert" gives null. That shows the lookup filters by name, but only while a single row exists. If the store returned the first row for any user who had one, or if saving a second user overwrote the first row, the test would not notice. I keep both existing asserts in place, so the null for "bert" is still checked before "bert" exists. Then I save "bert" with 24 and expect 24 for "bert" and still 30 for "anna". Under the current lines, one row answers both names as 30 and null. With the new lines, two rows must answer 24 and 30 independently.

There are edge cases I am deliberately not claiming. I do not assert anything about `CanSaveAsync` for a song that already carries its own Id, whether it would accept its own name back. The file gives no hint of the intended answer. I also do not call `LoadAllAsync` on the book store or count a song collection's elements, since the file never uses those in that way. Everything I call (`SaveOrUpdateAsync`, `RemoveAsync`, `CountAllAsync`, `ExistsAsync`, `CanSaveAsync`, `LoadFromIdAsync`, `LoadFromNameAsync`, `LoadSettingsAsync`, `AddSong`) is already used on the same store types in the same way. Each test builds its own `TestApp`, so the new cases start from an empty store, just like the existing ones.

The header comment at the top of the file lists what is exercised, and it should mention the new coverage. It needs to say that removal is checked alongside other songs, that books are updated in place, and that settings are kept apart per user. No production code changes, no existing assertion is loosened, and every existing test keeps its name and checks.

@@ -1,7 +1,8 @@
 /*
  * Exercises the data stores directly through TestApp.Resolve, without any pages. Songs are saved,
- * updated, looked up and removed. Books and sets are saved and read back with their song order.
- * User settings are stored and looked up by user name.
+ * updated, looked up and removed, also next to other songs that must survive the removal. Books
+ * and sets are saved, updated in place and read back with their song order. User settings are
+ * stored and looked up by user name, and each user keeps their own settings.
  */
 using System.Threading.Tasks;
 using SongTextBook.Contracts;
@@ -38,9 +39,37 @@
             // CanSaveAsync refuses a new song whose name is already taken.
             Assert.False(await songs.CanSaveAsync(new Song { Name = "Amazing Grace" }));
 
+            Assert.True(await songs.ExistsAsync(song));
             await songs.RemoveAsync(song);
             Assert.Equal(0, await songs.CountAllAsync());
             Assert.False(await songs.ExistsAsync(song));
+        }
+
+        /// <summary>
+        /// Removing one song leaves the other one in place, found by name and by Id, and frees
+        /// the removed song's name so that a new song may take it again.
+        /// </summary>
+        [Fact]
+        public async Task RemovingOneSongLeavesTheOtherAndFreesItsName()
+        {
+            using var app = new TestApp();
+            var songs = app.Resolve<ISongDataStore>();
+            var grace = new Song { Name = "Amazing Grace", Artist = "John Newton", SongText = "[G]Amazing grace" };
+            var rock = new Song { Name = "Rock of Ages", SongText = "[D]Rock of ages" };
+            await songs.SaveOrUpdateAsync(grace);
+            await songs.SaveOrUpdateAsync(rock);
+
+            Assert.NotEqual(grace.Id, rock.Id);
+            Assert.Equal(2, await songs.CountAllAsync());
+
+            await songs.RemoveAsync(grace);
+            Assert.Equal(1, await songs.CountAllAsync());
+            Assert.False(await songs.ExistsAsync(grace));
+            Assert.True(await songs.ExistsAsync(rock));
+            Assert.Equal(rock.Id, (await songs.LoadFromNameAsync("Rock of Ages")).Id);
+            Assert.Null(await songs.LoadFromIdAsync(grace.Id));
+            // Once its owner is gone, the name may be used by a new song again.
+            Assert.True(await songs.CanSaveAsync(new Song { Name = "Amazing Grace" }));
         }
 
         /// <summary>
@@ -72,6 +101,31 @@
             Assert.Null(await books.LoadFromIdAsync(book.Id + 10));
         }
 
+        /// <summary>
+        /// A second SaveOrUpdateAsync on a book keeps its Id, stores the new name and appends the
+        /// added song after the existing ones, so the old name no longer matches.
+        /// </summary>
+        [Fact]
+        public async Task BookIsUpdatedInPlaceAndKeepsItsSongOrder()
+        {
+            using var app = new TestApp();
+            var books = app.Resolve<IBookDataStore>();
+            var book = new Book { Name = "Hymns" };
+            book.AddSong(new Song { Id = 7 });
+            book.AddSong(new Song { Id = 3 });
+            await books.SaveOrUpdateAsync(book);
+            var id = book.Id;
+            book.Name = "Old hymns";
+            book.AddSong(new Song { Id = 5 });
+            await books.SaveOrUpdateAsync(book);
+
+            Assert.Equal(id, book.Id);
+            var loaded = await books.LoadFromIdAsync(id);
+            Assert.Equal("Old hymns", loaded.Name);
+            Assert.Equal(new[] { 7, 3, 5 }, loaded.SongsId);
+            Assert.Null(await books.LoadFromNameAsync("Hymns"));
+        }
+
         [Fact]
         public async Task SettingsAreFoundByUserName()
         {
@@ -82,6 +136,11 @@
             // Settings saved under one user name are not returned for another.
             Assert.Equal(30, (await store.LoadSettingsAsync("anna")).ChordFontsize);
             Assert.Null(await store.LoadSettingsAsync("bert"));
+
+            // A second user gets settings of their own; the first user's settings stay as they were.
+            await store.SaveOrUpdateAsync(new UserSettings { Name = "bert", ChordFontsize = 24 });
+            Assert.Equal(24, (await store.LoadSettingsAsync("bert")).ChordFontsize);
+            Assert.Equal(30, (await store.LoadSettingsAsync("anna")).ChordFontsize);
         }
     }
 }
